The option tests press all eleven toggles once and then read all eleven keys together. A toggle that wrote its neighbour's key, or that only ever turned on, would still pass. Nothing checks that the two arrays line up or that no key is listed twice.

Other tests have the same kind of gap:
- The reset test shows a wiped save through a single key.
- The failed cloud load is not shown to leave the data alone.
- The review prompt is never shown to stay away below stage two.
- The 30 fps choice and the BGM mute are only checked after a restart.

I want each option checked on its own, in both directions.

The first test, EveryOptionFlipsItsKeyAndLastsToTheNextRun, does its main job in one sweep. It opens the options, sends one press per entry of Toggles to Game_Option, quits, restarts, and then asserts that every entry of Keys reads 1. The summary comment says so openly: the arrays are checked as a whole, not pair by pair. That sweep catches an option that does nothing at all. It cannot tell which toggle moved which key.

If Btn_DT wrote "Trainer_Text" and Btn_TT wrote "texton1", all eleven keys would still end up at 1. If one button set its key to 1 unconditionally instead of flipping it, one press would still read as 1. The test name promises flipping, but only one direction is ever exercised. The one exception is bgmoff, which the same test turns back to 0 in the second run.

The arrays are also trusted blindly. Toggles[i] and Keys[i] are meant as a pair, and the summary says eleven of each. Nothing asserts that the lengths match or that no key is listed twice. A copy slip in Keys would make the sweep test weaker without failing anything.

I want a per-pair test, written as an xUnit Theory over the pairs. Xunit is already imported, and a Theory with MemberData is the natural way to get one visible case per option. Each case does the following:
- It starts Play.InLobby().
- It sets playerLevel to 5 through play.Saved, because the first test shows that Btn_AutoHatch answers "no button on show" below level 5.
- It opens the options with the existing Options command string.
- It presses the one toggle and checks all eleven keys: the pressed key must read 1 and every other key must read 0.
- It presses again and expects 0.
- It presses a third time, leaves with the same "key escape", "key escape", "send Game_Option toexit" sequence the first test uses, restarts, waits 5 as the first, reset and review tests do, and checks the key array again.

That pins three properties: the toggle moves only its own key, it moves it both ways, and the value lasts into the next run.

The member data is a static property that yields one object array per index, pairing Toggles[i] with Keys[i]. It needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. I build it with a plain loop rather than LINQ, so I add only that one import. The fields are static readonly and initialised before xUnit asks for the property, so the loop sees both arrays filled. The summary on Toggles becomes false once pairs are checked one by one, so I rewrite it to describe both uses.

Next to the Theory I add a small Fact. It asserts Toggles.Length equals Keys.Length, and that a HashSet built from each array has the full count, meaning no toggle and no key appears twice. Without the length check, a longer Toggles array would make the pair loop index Keys out of range at discovery time, and the failure would be confusing. With the Fact, it is named plainly.

An alternative the file suggests is to keep the single sweep and insert a key check after each press inside the foreach. That would still start every later press from a state where earlier keys are already 1. It would never test the second press, and one slip would hide the rest of the list. Separate cases in fresh lobbies are slower but isolate each option, so I keep the sweep as it is and add the Theory beside it.

Here is one pair as an example. Under the present lines, pressing Btn_BGM contributes "bgmoff reads 1 after the restart", mixed in with ten other reads, along with the mute and BTN_OFF checks. Under the new case for ("Btn_BGM", "bgmoff"), the checks are:
- After the first press, bgmoff is 1 and auto_hatch, goldef and the rest are 0.
- After the second press, bgmoff is 0.
- After the third press and the restart, bgmoff is 1 and the others are still 0.

A button that always wrote 1 would fail at the second step. A button that wrote texton1 would fail at the first.

In the first test itself, two things are only observed after the restart: the 30 fps choice and the BGM mute. The code comment says Fps 1 selects 30 frames per second, and the second run shows that BGM on and Fps 0 take effect at once. So I split the existing Do call. After the toggles, the test asserts the music is muted straight away. After "send Game_Option Btn_Fps 1", it asserts targetFrameRate is 30 before the escape keys and toexit run. The restart checks stay untouched, so the test now covers both applying immediately and lasting.

ResetWipesTheSaveAndTheNextRunIsANewPlayer proves the wipe through bgmoff alone. I change its setup to set level 5, open the options and press every toggle. After the restart it then checks every key against 0 instead of only bgmoff. bgmoff is one of those keys, so the old check is contained in the new one and nothing is loosened.

TheCloudLoadReplacesTheSaveAndItsErrorClosesThePanel checks only that loadend_error returns State_All to 0. I record play.Data.Gem before the error callback and assert it is unchanged afterwards. That way a failed load that closes the panel but disturbs the data would be caught. I check the data rather than the label, because the label's format for the starting gem count is not pinned anywhere in these lines.

The review tests cover only the positive side. A best ruins stage of 2 brings the prompt up and sets REVIEW to 1, and after a restart the state is 0. Two additions follow.

First, after the restart REVIEW still reads 1, which is probably what keeps the prompt away. The test also ends with Assert.Empty(Host.Errors) like all its siblings but the Korean link test, which it lacks today.

Second, a new Fact sets Max_Mode_Clear[2] to 1 and expects:
- State_All is 0, not DODGE_UI;
- REVIEW is 0;
- no URL has been opened;
- no errors.

Under the present lines a prompt that showed at stage 1 would pass everything. With the new case it fails on State_All and REVIEW.

Edge cases I keep in mind:
- toadsbanner and Btn_GoldEf may change visible state besides their key. The per-pair test only reads PlayerPrefs, so that does not matter.
- The auto buttons need level 5, which both the Theory and the reset setup provide.
- The Theory restarts on the same folder that Play.InLobby made, exactly as the first test does, so no new host calls are needed.

@@ -5,17 +5,30 @@
  * wipe lasts into the next run. The cloud test calls the load callbacks directly instead of going
  * through a service.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class OptionTests
 {
 	/// <summary>
-	/// Eleven toggles and eleven keys; each toggle is pressed once and then every key must read 1,
-	/// so the arrays are checked as a whole, not pair by pair.
+	/// Eleven toggles and eleven keys, paired by position. The first test presses each toggle once
+	/// and reads every key as a whole; the per-pair test checks that each toggle moves its own key,
+	/// both ways, and no other.
 	/// </summary>
 	static readonly string[] Toggles = { "Btn_AutoHatch", "Btn_AutoMerge", "Btn_TT", "Btn_DT", "Btn_BGM", "Btn_EFFECTSOUND", "toadsbanner", "Btn_Notattack", "Btn_Effect2d", "Btn_TamingFast", "Btn_GoldEf" };
 	static readonly string[] Keys = { "auto_hatch", "auto_merge", "Trainer_Text", "texton1", "bgmoff", "effectoff", "ADS_BANNER", "normalattack", "effect2d_on", "option_fast", "goldef" };
+
+	/// <summary>
+	/// Each toggle with the key at the same position, one case per option.
+	/// </summary>
+	public static IEnumerable<object[]> Pairs
+	{
+		get
+		{
+			for (int i = 0; i < Toggles.Length; i++) yield return new object[] { Toggles[i], Keys[i] };
+		}
+	}
 
 	/// <summary>
 	/// Bottom-bar tabs 6 and 7 of the lobby open the options and the player info.
@@ -40,9 +53,13 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("AUTOSKILL"));
 			play.Do(Options);
 			foreach (string toggle in Toggles) play.Do("send Game_Option " + toggle);
-			// Fps 1 selects 30 frames per second; two escape keys and toexit end in a quit
-			// request.
-			play.Do("send Game_Option Btn_Fps 1", "key escape", "key escape", "send Game_Option toexit");
+			// Muting takes effect at once, not only at the next load.
+			Assert.True(BGM_MANAGER.instance.thisaudio.mute);
+			// Fps 1 selects 30 frames per second at once; two escape keys and toexit end in a
+			// quit request.
+			play.Do("send Game_Option Btn_Fps 1");
+			Assert.Equal(30, Application.targetFrameRate);
+			play.Do("key escape", "key escape", "send Game_Option toexit");
 			Assert.True(Host.QuitRequested);
 
 			// After the restart every key is still 1, the music stays muted and 30 fps is applied
@@ -65,6 +82,44 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(Pairs))]
+	public void EachOptionFlipsOnlyItsOwnKeyBothWays(string toggle, string key)
+	{
+		using (Play play = Play.InLobby())
+		{
+			// Level 5 so the auto hatch and merge buttons are on show.
+			play.Saved(d => d.playerLevel = 5);
+			play.Do(Options);
+
+			// The first press turns this key on and leaves every other key at 0.
+			play.Do("send Game_Option " + toggle);
+			foreach (string other in Keys) Assert.Equal(other == key ? 1 : 0, PlayerPrefs.GetInt(other));
+
+			// The second press turns it back off.
+			play.Do("send Game_Option " + toggle);
+			Assert.Equal(0, PlayerPrefs.GetInt(key));
+
+			// A third press turns it on again, and the next run still reads 1 for this key alone.
+			play.Do("send Game_Option " + toggle, "key escape", "key escape", "send Game_Option toexit");
+			Assert.True(Host.QuitRequested);
+			play.Restart();
+			play.Do("wait 5");
+			Assert.Equal("Gameplay", Application.loadedLevelName);
+			foreach (string other in Keys) Assert.Equal(other == key ? 1 : 0, PlayerPrefs.GetInt(other));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void EveryToggleHasItsOwnKey()
+	{
+		// The pairs line up by position, so both arrays are the same length and hold no repeats.
+		Assert.Equal(Toggles.Length, Keys.Length);
+		Assert.Equal(Toggles.Length, new HashSet<string>(Toggles).Count);
+		Assert.Equal(Keys.Length, new HashSet<string>(Keys).Count);
+	}
+
 	[Fact]
 	public void InKoreanTheCommunityLinkIsNaver()
 	{
@@ -85,8 +140,12 @@
 	{
 		using (Play play = Play.InLobby())
 		{
-			// BGM is turned off first, so a wiped prefs file shows up as bgmoff back at 0.
-			play.Do(Options, "send Game_Option Btn_BGM");
+			// Every option is turned on first (level 5 shows the auto buttons), so a wiped prefs
+			// file shows up as every key back at 0.
+			play.Saved(d => d.playerLevel = 5);
+			play.Do(Options);
+			foreach (string toggle in Toggles) play.Do("send Game_Option " + toggle);
+			foreach (string key in Keys) Assert.Equal(1, PlayerPrefs.GetInt(key));
 			string player = play.Data.playerName;
 			play.Do("send GameScript_Lobby_MMS select_option_top 2", "send Game_Option toreset");
 			Assert.True(Host.QuitRequested);
@@ -99,7 +158,7 @@
 			Assert.Equal(Scenes.SelectMon, Application.loadedLevelName);
 			Assert.Equal(0, play.Data.START_MERGEMON);
 			Assert.NotEqual(player, play.Data.playerName);
-			Assert.Equal(0, PlayerPrefs.GetInt("bgmoff"));
+			foreach (string key in Keys) Assert.Equal(0, PlayerPrefs.GetInt(key));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -115,8 +174,11 @@
 			play.Do("send Game_Option tox", Options, "send Game_Option to_s_load");
 			Assert.Equal(5, GameScript_Lobby_MMS.instance.State_All);
 			// The sign-in service answers the load with its error callback, then with a saved copy.
+			// The error only closes the panel: the data in use keeps its gems.
+			int gem = play.Data.Gem;
 			Game_Option.instance.gameObject.SendMessage("loadend_error");
 			Assert.Equal(0, GameScript_Lobby_MMS.instance.State_All);
+			Assert.Equal(gem, play.Data.Gem);
 
 			// Round-trips the current data through its string form to get a separate copy, then
 			// changes only its gems.
@@ -215,6 +277,24 @@
 			// At the next start the lobby state is 0, so the prompt does not come back.
 			play.Do("wait 5");
 			Assert.Equal(0, GameScript_Lobby_MMS.instance.State_All);
+			// REVIEW stays set across the restart.
+			Assert.Equal(1, PlayerPrefs.GetInt("REVIEW"));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheReviewPromptStaysAwayBelowRuinsStageTwo()
+	{
+		using (Play play = Play.InLobby())
+		{
+			// A best ruins stage of 1 brings no prompt: the lobby state stays 0, REVIEW stays 0
+			// and no store page is opened.
+			play.Saved(d => d.Max_Mode_Clear[2] = 1);
+			Assert.Equal(0, GameScript_Lobby_MMS.instance.State_All);
+			Assert.Equal(0, PlayerPrefs.GetInt("REVIEW"));
+			Assert.Empty(Host.OpenedUrls);
+			Assert.Empty(Host.Errors);
 		}
 	}
 }
